The organism and antibiotic result lists can fall out of step with the user's choices when a service lookup is slow or fails. Overlapping antibiotic rebuilds can fill the list twice or with another organism's antibiotics. A failed organism lookup leaves deselected organisms already removed, with no notification and the wait splash still open.

Only the latest antibiotic rebuild should fill the list, and a failed one should leave it empty. A failed organism lookup should leave the organism list untouched. An organism should never be listed twice, listeners should hear only about real changes, and the splash should always close.

Both methods change a bound list on one side of an await and finish the job on the other side. That works while every lookup is quick and successful. As soon as one is slow or throws, the list sits in a state that matches neither the old choice nor the new one. On a microbiology result that matters, because the antibiotic lines only make sense for the organism they were loaded for.

In AssignAntibioticsPerOrganism the list is cleared at the start, and on a cache miss the method then awaits GetAntibiotics. Nothing connects the clear to the additions that follow the await. If a second call starts in between, it clears a list that is already empty, and later the first call resumes and adds its lines regardless.

Take organism 5 with three antibiotics, not cached yet, and two calls close together. Both miss antibioticsByOrganism, because the list is stored only after the await. Both resume and each adds three lines, so the user gets six. In a second case the organism row is removed while the query runs: the later call clears and adds nothing, then the earlier one fills in three lines for an organism that is gone.

I give each rebuild a number. The method increments antibioticRebuild before it clears, keeps its own copy, and after the query compares the two. If a later call has started, the earlier one still stores its result in the cache, since that answer is valid for its organism, and then returns. For organism 5 the first call holds 1 and the second holds 2; the first returns without adding, the second adds three lines, and three is the total.

The increment has to come before the count of organism rows is considered. A call that finds zero or several rows never reaches the query, yet it must still overrule a lookup that is running. The same goes for a call that hits the cache: it fills the list at once, and the slower, older one must not append to it afterwards.

I consider simply moving the clear to after the await. That removes the duplicates for calls that finish in order, but it leaves the old organism's antibiotics on screen during the query, and an older query that finishes last would still win. Comparing organism ids after the await is no better, because two calls for the same organism would both pass. The counter covers both cases. It needs no lock as long as the method is started on the UI thread, where its continuation also resumes; that is probably the case for a form control, and I would check it at the call sites.

There is also a smaller half-finished state in the antibiotic loop. SingleOrDefault throws when one antibiotic has two saved results, and today every line before that point is already in antibioticFinalResults. I collect the lines in a local list and copy them over only when the loop has completed. The exception still reaches the caller, but the visible list is empty instead of cut off at an arbitrary antibiotic.

The organism side has the same weakness in a different shape. The loop over selectedIds removes deselected organisms first, and only afterwards does the method look up the organisms it is missing. With current ids {1,2}, active ids {2,3}, 3 not cached and a lookup that throws, organism 1 is gone, organism 3 never arrives, and organismListHandlers is not invoked. The list holds {2}, a selection nobody made.

The remedy is to move the removal below the lookup. With the same input the exception now leaves the list at {1,2}. When the lookup succeeds, the result is {2,3} as before, because removals still run ahead of additions and the additions still follow the order of glassList. I prefer this to catching the exception and putting removed rows back, which would need to restore positions and would make the bound list flicker through a wrong state.

The splash needs care on the same path. The call that closes the second one is the last statement of the method, so any exception after the user confirms skips it and the splash stays up. I put the work after confirmation in a method of its own and await it inside a try with the close in a finally. The separate method keeps the existing statements flat. The first splash, which covers only the creation of the search dialog, gets the same protection, and it is still closed before the dialog is shown.

Since the splash is opened with ParentFormState.Unlocked, the parent form probably stays usable during the lookup, so I cannot assume the organism list is the same afterwards. The removal loop already tolerates an id that has disappeared, through FirstOrDefault and its null check. The addition does not tolerate an id that has appeared: it would add a second row for the same organism. I therefore check the list again right before adding and skip an organism that is already there.

That leads to the notification. The existing comment says handlers fire only when the list actually changed, but the condition looks at selectedIds and pendingIds, which describe the intention. If the user adds only organism 3 and the service does not return it, pendingIds is {3}, nothing is added, and the handlers are invoked anyway. I track listChanged where rows are really removed or added and test that instead. A listener that relies on being called without a change would notice, but the comment already rules that out.

The signatures of both methods stay as they are. The load code calls AssignOrganismFinalResults once with a filter on changedSourceIds and once with null, and both calls compile and pass their argument through as they do now. One effect is worth knowing: the task of an overtaken antibiotic rebuild completes while the list may still be empty, because the later call is the one that fills it. If that later call fails, the list stays empty even though the earlier query succeeded, which I find right, as those rows belong to a superseded state.

Tests should hold a lookup open and start a second one, for the same organism and for another, and expect only the later call's lines, each once. They should also start a call with no organism row during a pending lookup and expect an empty list. For organisms, a throwing lookup should leave {1,2} as {1,2}, raise nothing, close the splash and let the exception through. An id the service does not return should raise no notification when nothing else changes, while the plain {1,2} to {2,3} case should raise exactly one.

@@ -5,7 +5,8 @@
  * organismListHandlers. AssignAntibioticsPerOrganism rebuilds antibioticFinalResults from the
  * organism rows in detailGrid, but only when there is exactly one. Both methods cache service
  * lookups by organism id, in organismsById and antibioticsByOrganism, and run service queries
- * through Task.Run.
+ * through Task.Run. A failed query leaves the organism list as it was and the antibiotic list
+ * empty, and an antibiotic lookup overtaken by a later call adds no lines.
  */
 using App.Billing;
 using DevExpress.XtraEditors;
@@ -30,9 +31,16 @@
 {
     public partial class MicrobiologyResultDetails
     {
+        // Number of the latest antibiotic rebuild; a lookup holding an older number is outdated.
+        private int antibioticRebuild;
+
         #region Methods
         private async Task AssignAntibioticsPerOrganism()
         {
+            // Taken before anything else, so even a call that adds no lines overrules a running
+            // lookup.
+            int rebuild = ++antibioticRebuild;
+
             // Clearing first means zero or several organism rows leave the antibiotic list empty.
             antibioticFinalResults.Clear();
             List<OrganismFinalResultDetails> organismResults = detailGrid.GetItems<OrganismFinalResultDetails>().ToList();
@@ -48,8 +56,16 @@
                     using OrganismServices service = providerService.Create<OrganismServices>();
                     availableAntibiotics = await Task.Run(() => service.GetAntibiotics(organismResult.Organism.Id).ToList());
                     antibioticsByOrganism[organismResult.Organism.Id] = availableAntibiotics;
+
+                    // A later call started while the query ran, so the list is left to that call.
+                    if (rebuild != antibioticRebuild)
+                    {
+                        return;
+                    }
                 }
 
+                // The lines are collected first, so an exception below never leaves a partial list.
+                var antibioticLines = new List<AntibioticOrganismFinalResultDetails>();
                 foreach (AntibioticDTO antibiotic in availableAntibiotics)
                 {
                     // No saved result gives null, so the new line gets Id 0 and empty values; two
@@ -68,18 +84,18 @@
                         Active = true
 
                     };
+                    antibioticLines.Add(antibioticLine);
+                }
+
+                foreach (AntibioticOrganismFinalResultDetails antibioticLine in antibioticLines)
+                {
                     antibioticFinalResults.Add(antibioticLine);
                 }
             }
         }
         private async Task AssignOrganismFinalResults(Expression<Func<OrganismDTO, bool>> organismFilter)
         {
-            SplashHelper.ShowSplashForm(this.ParentForm, true, true, Strings.WaitForm.PROCESSING, Strings.WaitForm.CALCULATING, false, false, ParentFormState.Unlocked);
-            using var dialog = new RelationSearchForm();
-
-            // The splash covers only the dialog's creation and is closed before the dialog is
-            // shown.
-            SplashHelper.CloseSplash(true);
+            using RelationSearchForm dialog = CreateOrganismSearchDialog();
             List<int> organismIds = organismFinalResults.Select(org => org.Organism.Id).ToList();
             IRelationDiagram relations = dialog.ShowSearchDialog<OrganismDTO, OrganismGlassDTO, OrganismEditForm>(organismIds, ResourceStrings.GetString2(17379), query => query.WhereMatches(organismFilter), false);
             // Cancelling leaves organismFinalResults unchanged and raises no event.
@@ -89,6 +105,32 @@
             }
 
             SplashHelper.ShowSplashForm(this.ParentForm, true, true, Strings.WaitForm.PROCESSING, ResourceStrings.GetString2(245014), false, false, ParentFormState.Unlocked);
+            try
+            {
+                await ApplyOrganismSelection(relations);
+            }
+            finally
+            {
+                // Closes the splash opened after the dialog was confirmed, also after a failure.
+                SplashHelper.CloseSplash(true);
+            }
+        }
+        private RelationSearchForm CreateOrganismSearchDialog()
+        {
+            SplashHelper.ShowSplashForm(this.ParentForm, true, true, Strings.WaitForm.PROCESSING, Strings.WaitForm.CALCULATING, false, false, ParentFormState.Unlocked);
+            try
+            {
+                return new RelationSearchForm();
+            }
+            finally
+            {
+                // The splash covers only the dialog's creation and is closed before the dialog is
+                // shown.
+                SplashHelper.CloseSplash(true);
+            }
+        }
+        private async Task ApplyOrganismSelection(IRelationDiagram relations)
+        {
             List<OrganismGlassDTO> glassList = relations.GetActiveItems<OrganismGlassDTO>().ToList();
             List<int> currentIds = organismFinalResults.Select(org => org.Organism.Id).ToList();
             // selectedIds holds current ids missing from the dialog's active items, which are
@@ -97,15 +139,7 @@
             List<int> selectedIds = currentIds.Except(glassList.Select(glass => glass.Id)).ToList();
             List<int> pendingIds = glassList.Select(glass => glass.Id).Except(currentIds).ToList();
 
-            foreach (int organismId in selectedIds)
-            {
-                OrganismFinalResultDetails organismResult = organismFinalResults.FirstOrDefault(org => org.Organism.Id == organismId);
-                if (organismResult != null)
-                {
-                    organismFinalResults.Remove(organismResult);
-                }
-            }
-
+            // The lookup comes before any change to organismFinalResults, so a failure changes nothing.
             // Only ids not already in organismsById are fetched; GetAll loads every organism and
             // filters in memory on a background thread.
             List<int> missingIds = pendingIds.Where(id => !organismsById.ContainsKey(id)).ToList();
@@ -120,27 +154,37 @@
                 });
             }
 
+            bool listChanged = false;
+            foreach (int organismId in selectedIds)
+            {
+                OrganismFinalResultDetails organismResult = organismFinalResults.FirstOrDefault(org => org.Organism.Id == organismId);
+                if (organismResult != null)
+                {
+                    organismFinalResults.Remove(organismResult);
+                    listChanged = true;
+                }
+            }
+
             if (pendingIds.Any())
             {
                 foreach (OrganismGlassDTO glass in glassList.Where(glass => pendingIds.Contains(glass.Id)))
                 {
-                    // An id the service did not return is skipped without an error.
-                    if (organismsById.TryGetValue(glass.Id, out OrganismDTO organism))
+                    // An id the service did not return is skipped without an error, and so is an
+                    // organism that was listed while the lookup ran.
+                    if (organismsById.TryGetValue(glass.Id, out OrganismDTO organism) && !organismFinalResults.Any(org => org.Organism.Id == glass.Id))
                     {
                         organismFinalResults.Add(new OrganismFinalResultDetails() { Organism = organism, Active = true });
+                        listChanged = true;
                     }
                 }
             }
 
             // Handlers fire only when the list actually changed, so confirming the same selection
             // raises nothing.
-            if (selectedIds.Any() || pendingIds.Any())
+            if (listChanged)
             {
                 organismListHandlers?.Invoke(organismFinalResults, EventArgs.Empty);
             }
-
-            // Closes the splash opened after the dialog was confirmed.
-            SplashHelper.CloseSplash(true);
         }
         #endregion
     }
